When the tool chip is painted by dragging, only the cell reported at each drag update is touched. Move the mouse quickly and the cells in between are skipped, so a stroke comes out dotted and has to be gone over again. Removing chips with the right button has the same gaps.

Please make a drag cover every cell on the straight path from the previously reported cell to the current one, for both painting and removing. Separate strokes must never be joined together. A single click, a held button that does not move, and any other button should affect the same cells as now.

The drag handler, MouseUpdate, knows only the x and y it is handed. With the left button it calls Place on that one cell, with the right button it calls Remove on that one cell, and with any other button it returns. Nothing remembers where the previous call was, and MouseUp has an empty body. The cells painted are therefore exactly the cells that happen to be reported, and when the pointer crosses several cells between two calls, the ones in between are never visited.

Take a left press at (2, 3) followed by one drag update at (6, 5). At present the update places the chip at (6, 5) alone, which leaves a hole between the two ends. I want that update to walk four steps, the larger of the two distances, and place at (3, 3), (4, 4), (5, 5) and (6, 5). The y offsets there are 0.5, 1, 1.5 and 2, and Mathf.RoundToInt takes halves to the even number, giving 0, 1, 2 and 2. Each cell touches the next by a side or a corner, so the line has no break.

To do this the brush needs to remember the last cell and the button that painted it. I keep the button as a nullable value, with null meaning that no stroke is running. One comparison against the incoming button then covers two cases at once: a drag that arrives without a press, and a drag whose button has changed since the last call. In both the stroke starts at the current cell, so only that cell is painted, as happens today. A separate flag next to the button would work too, but it would be a second thing to keep in step.

The walk takes at least one step. If the button is held at (4, 4) and the update reports (4, 4) again, both distances are 0, the single step lands on (4, 4), and the chip is placed there once more, just as now. I could skip repeated cells, but I do not know whether something relies on the repeated call, and it is not what is being asked for. The previous cell is not repainted when the pointer has moved, because the walk begins one step away from it.

For the per-cell work I let the code that currently handles a press become a small private method, PaintCell, which both the press and the walk call. The alternative is to keep a second copy of the Place and Remove branches inside the loop, and then the arguments false, -1 and false would have to be kept equal by hand in two places. Sharing the method makes that certain. Other buttons still go through it without changing a cell. They are remembered as the current button, so a left drag that follows one starts afresh.

Strokes also have to end. MouseUp clears the remembered button whichever button is reported, and OnSelected clears it as well, so picking the tool again with another chip cannot join up with an older line. Releasing one button while the other is still held restarts the held stroke at its next cell, which could leave one small gap, and I accept that over a wrong join. Whether a release outside the grid reaches MouseUp still has to be checked. If it does not, a normal press resets the start anyway, and only a drag entering the grid with the same button already down could join up with the old cell.

The brush is created with a parameterless constructor and held as an EditorBrush, so the constructor and the override signatures stay as they are. The comment on MouseUp that says nothing happens on release becomes false and needs new wording, and the header should mention the joined path.

Tests should pin down the (2, 3) to (6, 5) case for both buttons, a drag going backwards such as (6, 5) to (2, 3), and a stationary hold. They should also check that a release, a new selection or a change of button breaks the line, and that a drag with no press before it paints only its own cell.

@@ -1,7 +1,8 @@
 /*
  * Paints the tool chip with the left button and removes it with the right button, on both press
  * and drag. Placement goes through the full Place overload with three extra arguments given
- * explicitly. Any other button returns at once.
+ * explicitly. A drag also covers the cells between two reported positions, so a fast stroke
+ * leaves no gaps. Any other button changes no cell.
  */
 using IxneLix.Common;
 using IxneLix.Common.Config;
@@ -16,6 +17,13 @@
         /// </summary>
         private PBChip _chip;
 
+        /// <summary>
+        /// Button of the running stroke, or null when there is none. The last cell is valid only with it.
+        /// </summary>
+        private eEditorSimulateMouseButton? _strokeButton;
+        private int _lastX;
+        private int _lastY;
+
         public EditorBrushColor()
         {
         }
@@ -23,9 +31,18 @@
         public override void OnSelected()
         {
             this._chip = this.Chip_Tool;
+            this._strokeButton = null;
         }
 
         public override void MouseDown(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
+        {
+            this._strokeButton = evt;
+            this._lastX = x;
+            this._lastY = y;
+            this.PaintCell(evt, x, y);
+        }
+
+        private void PaintCell(eEditorSimulateMouseButton evt, int x, int y)
         {
             if (eEditorSimulateMouseButton.Left == evt)
             {
@@ -46,25 +63,31 @@
 
         public override void MouseUpdate(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
-            if (eEditorSimulateMouseButton.Left == evt)
+            if (this._strokeButton != evt)
             {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, this._chip, false, -1, false);
+                // There is no earlier cell to join up with, so the stroke starts at this one.
+                this._strokeButton = evt;
+                this._lastX = x;
+                this._lastY = y;
             }
-            else
+            // At least one step, so a button held still keeps painting the cell it rests on.
+            int steps = Mathf.Max(1, Mathf.Max(Mathf.Abs(x - this._lastX), Mathf.Abs(y - this._lastY)));
+            for (int i = 1; i <= steps; i++)
             {
-                if (eEditorSimulateMouseButton.Right != evt)
-                {
-                    return;
-                }
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, this._chip);
+                int cellX = this._lastX + Mathf.RoundToInt((float)((x - this._lastX) * i) / steps);
+                int cellY = this._lastY + Mathf.RoundToInt((float)((y - this._lastY) * i) / steps);
+                this.PaintCell(evt, cellX, cellY);
             }
+            this._lastX = x;
+            this._lastY = y;
         }
 
         /// <summary>
-        /// Nothing happens on release, so each cell is final once its call returns.
+        /// Changes no cell on release. It only ends the stroke, so the next one is not joined to it.
         /// </summary>
         public override void MouseUp(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            this._strokeButton = null;
         }
     }
 }
